When a block 3 message decodes and has a body but carries no intra-frequency reselection timer, the composer keeps reporting the timer from an earlier message. The value should go out of context at that message's time, so nobody reads a stale timer as current.

OnEpsSystemInformationBlock3 folds three checks into one condition: the message decodes, Sib3 is not null, and t_ReselectionEUTRA is not null. Only when all three hold does it call CreateIfChanged; in every other case it does nothing. That treats two different situations alike. A message that fails to decode, or has no body, tells us nothing. A body that was read and has no t_ReselectionEUTRA tells us that the latest broadcast gives no timer, yet the value from an earlier message stays in force until a radio technology or disconnect input clears it.

I want to separate those situations. A failed decode or a missing Sib3 still leaves the value untouched, because clearing a good value over one unreadable message would lose information. A body without t_ReselectionEUTRA calls CreateOutOfContext with the message's own UtcTime, the same time source CreateIfChanged uses here. Substituting a default number for the missing timer would be worse, since it would look like something the network sent. CreateOutOfContext is already how this class says that no value applies, so consumers should need nothing new, though they will now see the value end earlier than before in this case.

Take a first message with T_Reselection equal to 2, followed by one whose Sib3 is present but whose t_ReselectionEUTRA is null. Today the first passes 2 to CreateIfChanged and the second writes nothing, so 2 remains. With the change the second marks the value out of context at its UtcTime. If the second message fails to decode instead, 2 remains both before and after the change.

A test should pin down those two sequences, the case of a null Sib3, and a later message that carries a timer again, which should reach CreateIfChanged as usual. Several bodies in a row without the timer call CreateOutOfContext each time; the base class probably tolerates that, but it is worth checking. The header comment says block 3 messages only set the value, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Passes the T_Reselection value from the t_ReselectionEUTRA part of decoded EPS system
  * information block 3 messages straight to CreateIfChanged, with no table or conversion.
- * OnActivate joins three receivers in a choice. Block 3 messages set the value, and radio
- * technology or equipment disconnect inputs mark it out of context through CreateOutOfContext.
+ * OnActivate joins three receivers in a choice. Block 3 messages set the value, or mark it out of
+ * context when their body has no t_ReselectionEUTRA part. Radio technology or equipment
+ * disconnect inputs also mark it out of context through CreateOutOfContext.
  * Each path uses the UtcTime of the triggering input.
  */
 using NORRIRA.Refinement.Composer;
@@ -46,11 +47,17 @@
 
         private void OnEpsSystemInformationBlock3(NORRIRA.Decoder.Messages.L3Eps.EpsSystemInformationBlock3 msg)
         {
-            // All three checks must pass: the message decodes, it has a block 3 body, and
-            // t_ReselectionEUTRA is not null. If any check fails nothing is written, because there
-            // is no out-of-context branch for the message itself.
-            if (((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage() && msg.Sib3 != null && msg.Sib3.t_ReselectionEUTRA != null)
-                ((NORRIRA.Refinement.Shared.EpsCellTReselectionIntraFrequencyEutraComposer)this).CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, msg.Sib3.t_ReselectionEUTRA.T_Reselection);
+            // A message that does not decode or has no block 3 body says nothing about the timer,
+            // so nothing is written and the current value stays.
+            if (!((NORRIRA.Decoder.Framework.MessageIdentification.DecodedMessage)msg).TryDecodeMessage() || msg.Sib3 == null)
+                return;
+            // A body without t_ReselectionEUTRA means that an earlier value no longer applies.
+            if (msg.Sib3.t_ReselectionEUTRA == null)
+            {
+                ((NORRIRA.Refinement.Shared.EpsCellTReselectionIntraFrequencyEutraComposer)this).CreateOutOfContext(((NORRIRA.DataModel.Message)msg).UtcTime);
+                return;
+            }
+            ((NORRIRA.Refinement.Shared.EpsCellTReselectionIntraFrequencyEutraComposer)this).CreateIfChanged(((NORRIRA.DataModel.Message)msg).UtcTime, msg.Sib3.t_ReselectionEUTRA.T_Reselection);
         }
 
         private void OnRadioTechnologyChange(NORRIRA.InformationElement.RadioTechnology ie)
